A forwarding scene destination preset passes on both the scene and the destination tag of the preset it points to. There is no way to say "same scene as that preset, but arrive at a different entrance". To get that, designers have to duplicate the scene reference in a second standalone preset, and the duplicate silently drifts when the original scene changes. A forwarding preset should optionally keep the forwarded scene while supplying its own destination tag. Existing presets, which never set this option, must resolve exactly as they do today.

Today the class has two modes, chosen by use_another_destination_. A preset either holds a SceneNamePreset plus a transitionDestinationTag itself, or it forwards to other_destination_. GetSceneName and GetDestinationTag both call GetFinalDestination. That method follows the chain until it reaches a preset with use_another_destination_ false, then reads the scene name and the tag from that same final preset. Forwarding is therefore all-or-nothing. The scene and the tag always come from one preset at the end of the chain.

That is awkward for an obvious layout case. A level usually has several entrances, and each door that leads into it needs its own preset. Every one of those presets has to carry the scene reference again, because a forwarding preset cannot change the tag. The whole point of chaining, a single place that names the scene, is lost as soon as two doors share a scene but not an entrance.

What I want is an opt-in override on forwarding presets. It is a bool, override_destination_tag_, plus the tag to use, overrideDestinationTag. Both are drawn through the existing DrawIf attribute in the same way the other fields are. The flag shows only when use_another_destination_ is true, and the tag shows only when the flag is set. The scene is still resolved through the full chain by GetSceneName, untouched. Only GetDestinationTag changes.

For the tag, the rule I pick is that the nearest override wins. Walking from this preset, the tag comes from the first preset that either holds data itself or forwards with an override. A chain like door preset → "north entrance" preset (override) → level preset therefore gets the north entrance tag. A further override on the door preset would beat it, because the door is reached first. I think that is the intuitive reading, since the preset you actually reference is the most specific.

Implementation-wise, GetFinalDestination already carries the depth guard and the static s_recursive_calls bookkeeping, with the decrement in a finally. I do not want a second copy of that guard for the tag walk. So I turn the walk into FindInChain, which takes a System.Predicate and stops at the first preset for which it holds. GetFinalDestination becomes FindInChain with "does not forward", and a new GetTagSource uses "does not forward, or overrides the tag". The counter, the limit of MaxRecursiveCalls and the exception text "Recursive SceneDestination Detected!" stay as they are. The null other_destination_ case also still throws at the same call. The predicate only returns false when use_another_destination_ is true, so the method only descends into other_destination_ in the same situations as before. Once GetDestinationTag has its source preset, it returns overrideDestinationTag if that preset forwards and transitionDestinationTag otherwise.

I considered just resolving the final preset and then scanning back for an override. But the recursion unwinds without remembering the path, so that would mean building a list or walking twice. The predicate keeps it as one walk, under the one guard. I also considered reusing transitionDestinationTag as the override value instead of adding a field. DrawIf hides that field whenever use_another_destination_ is true, so it could not be edited on a forwarding preset. And treating its default value as "no override" would change how every existing forwarding preset resolves.

One inspector wrinkle remains. The override tag's DrawIf only checks override_destination_tag_. If someone sets the flag and then turns forwarding off, the stale tag field would keep showing on a data preset, where it means nothing. An OnValidate that clears override_destination_tag_ whenever use_another_destination_ is false keeps the inspector honest. GetDestinationTag already ignores overrideDestinationTag on non-forwarding presets, so this is cosmetic rather than a correctness fix. Both new fields default to false and the enum's default value, so existing assets deserialize with the flag off.

Some examples. Take preset P forwarding to Q, where Q holds scene "LevelB" and tag T1, and P has no override. Under the present lines GetSceneName gives "LevelB" and GetDestinationTag gives T1. Under the new lines the tag walk stops at Q, because P neither holds data nor overrides, so the results are the same "LevelB" and T1. Now set P's override flag with tag T2. Today that option does not exist. With the change, GetSceneName still walks to Q and gives "LevelB". GetDestinationTag stops at P, sees that it forwards, and gives T2. SceneController.TransitionToScene(destination) passes exactly these two values along, and the save call that stores dest.GetDestinationTag() will store T2 for P. That is the intended difference.

Edge cases. A cycle placed after an overriding preset no longer throws from GetDestinationTag, because the walk stops before reaching it. GetSceneName still walks the whole chain and throws, and SceneController queries the scene name alongside the tag. A preset that overrides but has a null other_destination_ returns its tag fine and throws only from GetSceneName, which seems right. The counter still gets decremented on every exit path, so a thrown cycle does not poison later calls.

Tests should pin several things down. A plain data preset returns its own tag. A forwarding preset without override returns the final preset's tag. A forwarding preset with override returns the override while GetSceneName still returns the final scene. The nearer override beats a farther one. A self-referencing preset still throws the same UnityException from both getters. And after such a throw, a well-formed preset still resolves, which proves s_recursive_calls was restored. The class doc comment and the doc on the walk both get updated so they describe the override and the shared guard accurately.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A preset either names a scene and destination tag itself or forwards to another preset,
-  /// forming a chain.
+  /// forming a chain. A forwarding preset may override the destination tag while still taking
+  /// the scene from the chain; the override nearest to the start of the chain wins.
   /// </summary>
   [CreateAssetMenu(fileName = "NewSceneDestinationPreset", menuName = "Ixralin Pressets/Scene/SceneDestination")]
   public class SceneDestinationPreset : ScriptableObject
@@ -27,6 +28,16 @@
     [DrawIf("use_another_destination_", true, DrawIfAttribute.DisablingType.DontDraw)]
     private SceneDestinationPreset other_destination_;
 
+    [SerializeField]
+    [DrawIf("use_another_destination_", true, DrawIfAttribute.DisablingType.DontDraw)]
+    [Tooltip("Keep the scene of the other destination but arrive at a different destination tag.")]
+    private bool override_destination_tag_ = false;
+
+    [SerializeField]
+    [DrawIf("override_destination_tag_", true, DrawIfAttribute.DisablingType.DontDraw)]
+    [Tooltip("The tag used instead of the one the other destination resolves to.")]
+    SceneTransitionDestination.DestinationTag overrideDestinationTag;
+
     public string GetSceneName()
     {
       SceneDestinationPreset final_destination = GetFinalDestination();
@@ -35,8 +46,10 @@
 
     public SceneTransitionDestination.DestinationTag GetDestinationTag()
     {
-      SceneDestinationPreset final_destination = GetFinalDestination();
-      return final_destination.transitionDestinationTag;
+      SceneDestinationPreset tag_source = GetTagSource();
+      return tag_source.use_another_destination_
+        ? tag_source.overrideDestinationTag
+        : tag_source.transitionDestinationTag;
     }
 
     /// <summary>
@@ -53,15 +66,42 @@
       SceneController.TransitionToScene(this);
     }
 
+    private void OnValidate()
+    {
+      // The override only means something on a forwarding preset; clear it otherwise so the
+      // inspector does not keep showing an unused tag.
+      if (!use_another_destination_)
+      {
+        override_destination_tag_ = false;
+      }
+    }
+
     private static int s_recursive_calls = 0;
     private const int MaxRecursiveCalls = 100;
 
     /// <summary>
-    /// Follows the forwarding chain to the preset that holds the data. The static counter caps
-    /// depth at 100 to catch cycles; it is shared by all presets, and each call lowers it again on
-    /// its way out, by a throw too.
+    /// Follows the forwarding chain to the preset that holds the data.
     /// </summary>
     SceneDestinationPreset GetFinalDestination()
+    {
+      return FindInChain(preset => !preset.use_another_destination_);
+    }
+
+    /// <summary>
+    /// Follows the forwarding chain to the preset that decides the destination tag: the first one
+    /// that either holds the data or overrides the tag.
+    /// </summary>
+    SceneDestinationPreset GetTagSource()
+    {
+      return FindInChain(preset => !preset.use_another_destination_ || preset.override_destination_tag_);
+    }
+
+    /// <summary>
+    /// Walks the forwarding chain from this preset and returns the first preset for which
+    /// stops_here holds. The static counter caps depth at 100 to catch cycles; it is shared by all
+    /// presets, and each call lowers it again on its way out, by a throw too.
+    /// </summary>
+    SceneDestinationPreset FindInChain(System.Predicate<SceneDestinationPreset> stops_here)
     {
       s_recursive_calls++;
       try
@@ -72,10 +112,10 @@
         }
 
         SceneDestinationPreset final;
-        if (use_another_destination_)
+        if (!stops_here(this))
         {
           // A null other_destination_ throws here.
-          final = other_destination_.GetFinalDestination();
+          final = other_destination_.FindInChain(stops_here);
         }
         else
         {
